The image list for an article only comes out right when the article number has exactly six characters. For shorter or longer numbers the category is read from the wrong place in the file name, so images are dropped, let through without a category check, or left without the renumbering and two-digit form the settings ask for. A file name that is too short even aborts the run with an exception. Image names should be judged by their real category whatever the article number's length, and short names must not stop the export. Results for ordinary six-character names must stay as they are.

The image names follow a simple scheme: article number, underscore, one category character, then either a dot or another underscore with the resolution. The examples in the comments show it, "123456_1.jpg" and "123456_1_A.jpg". The loop that filters and renames them works by position, and every position is a literal: 6 for the separator, 7 for the category, 8 for the character after it. Those literals are only correct if the article number has six characters.

Nothing near the start of the method promises that length. The number arrives as a string, its first three characters pick the folder through `Substring(0, 3)`, and the whole string names the subfolder. Any number with three or more characters gets through that, so the six is an assumption that only the filter loop makes.

Take "1234567_3.jpg" for article 1234567, with category 3 configured and category 0 not. Today index 6 holds the digit 7, not an underscore, so `strBildKatSort` stays "0". That is not in `listBildKategorien`, and the image silently disappears. If 0 is configured, the same name passes as category 0 whether or not 3 is wanted, and the two-digit padding does not fire because it also looks for the underscore at index 6.

Shorter numbers can go wrong in a more confusing way. In "1234_1_A.jpg" index 6 happens to be the second underscore, so the code takes "A" as the category when the real one is 1. The image is then judged by its resolution letter. With the positions tied to the article number, the separator is at 4 and the category comes out as "1".

The fix is to take the separator position from `strIArtNr.Length` once and express everything else relative to it: category one further on, the following character two further on. For a six-character number that gives 6, 7 and 8 again, so ordinary names take exactly the same path as before. For article 1234567 with category 3 configured, 0 not configured and the compatibility mode on, "1234567_3.jpg" becomes "1234567_2.jpg", and with two-digit categories "1234567_02.jpg".

I considered finding the first underscore in the name. That would also cope with different lengths, but it goes wrong as soon as an article number itself contains an underscore, and it says nothing about a name like "123456.jpg" that has none. The method already knows which article it is working on, so the length is the more direct and more reliable source. Splitting the name at underscores has the same weakness.

The second problem is the use of `IndexOf` with a start and a count of one as a test for a single character. It throws an `ArgumentOutOfRangeException` when the name ends before that position. A file called "123456_1" without an extension has eight characters, so the check for 'O' at index 8 throws and the whole list is lost because of one stray file. A small character test that answers false past the end of the name removes that.

Such a name then simply follows the normal rules. Its category is 1. If 0 is not configured, it has neither a dot nor an underscore after the category, so it falls into the branch that skips it. If 0 is configured and 1 is as well, it goes into the list unchanged. I do not want to invent a separate rule for files without an extension here; "123456_1_A" without one is long enough to get through the position checks today.

The shape test "underscore, one character, then a given character" appears five times: once for already delivered images with 'O', twice in the renumbering and twice in the padding. Changing the literals in all of them separately would leave five chances to get one wrong. I put the shape into one helper that takes the expected following character, so the call sites differ only in 'O', '_' or '.'.

The same goes for the shift of categories 2 to 9, which stands in two identical copies. One helper does it for both the resolution form and the short form. The treatment of category 1 stays in the two branches, because there they really differ: "123456_1_A.jpg" loses "1_" and becomes "123456_A.jpg", while "123456_1.jpg" loses "_1" and becomes "123456.jpg". At that point the name has not been altered yet, so comparing `strBildKatSort` with "1" is the same question as looking at the category position.

`bKat1Geloescht` has to stay. After "123456_1_A.jpg" has turned into "123456_A.jpg", the name has exactly the shape that the padding looks for, and without the flag it would become "123456_0A.jpg". The two padding branches do the same insert, so they can share one condition, still behind that flag.

One thing I deliberately leave alone is `Convert.ToInt32` on the category. If a letter is configured as a category and the compatibility renumbering is active without category 0, it still throws a `FormatException`. With the right position this can now also happen for article numbers of other lengths, just as it does for six characters. Whether letters are meaningful categories there is a question about the settings, not about positions, so I keep the behaviour and say so at the helper.

What changes for users is therefore limited to names of articles whose number is not six characters long, and to names that are too short. With 0 configured, some images of longer numbers that used to slip through as category 0 now need their real category to be configured. That is the intended filter, but it is the effect someone is most likely to notice. The method's signature and its return value of 1 stay, and code elsewhere that constructs `AI_dorraTorExport` or calls its static functions is not touched. The new helpers are private; since the class is partial, it still has to be checked that their names are free.

A test should pin down the six-character results first: "123456_3_A.jpg" to "123456_2_A.jpg" in compatibility mode, "123456_1.jpg" to "123456.jpg", and "123456_8.jpg" to "123456_08.jpg" with padding alone. The same cases with a four- and a seven-character number should give the matching results, and a folder holding "123456_1" should no longer throw. As the method is private and reads real folders, such a test probably has to go through the export with a temporary image directory.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Es wird die Listen mit dem Namen der Artikelbilder gefüllt
         /// </summary>
-        /// <param name="strIArtNr">Art.-Nr. zu der die angehängten Bilder ausgelesen werden soll</param>
+        /// <param name="strIArtNr">Art.-Nr. zu der die angehängten Bilder ausgelesen werden soll,
+        /// mindestens 3 Zeichen lang. Aus ihrer Länge ergibt sich, wo im Dateinamen die
+        /// Bildkategorie steht</param>
         /// <param name="listBilder">Liste als Stringarray für die Artikel-Bilder mit der gesuchten Bildern => wird in der Funktion beschrieben</param>
         /// <returns>Liefert immer 1</returns>
         private int GetBilderForXML(string strIArtNr, ref List<string> listBilder)
@@ -30,6 +32,10 @@
             //Bsp.: [123]
             string strSubPath = strBildPath + strTeilstrichpath + @"\" + strIArtNr;
             //Bsp.: [z:\!HiDa\Bilder\123\123456]
+            // Every image name starts with the article number. The separator "_" follows directly
+            // behind it, then the category character, then "_" or ".".
+            // For "123456_1.jpg" the separator is at index 6, for "1234567_1.jpg" at index 7.
+            int nPosTrenner = strIArtNr.Length;
             FileInfo[] Dateien = null;
             FileInfo[] DateienBasis = null;
             FileInfo[] DateienZusatz = null;
@@ -128,21 +134,13 @@
                 strSortBild = listBilderAll[nI2];
                 bool bKat1Geloescht = false;
                 // auf schon geliferte Bilder prüfen um doppelung zu vermeiden
-                if (strSortBild.IndexOf('O', 6, 1) != 6)
+                if (!IstBildZeichenAn(strSortBild, nPosTrenner, 'O'))
                 {
                     //wenn schon geliefert weiter gehen
-                    if (!((strSortBild.IndexOf('_', 6, 1) == 6)
-                        && (strSortBild.IndexOf('O', 8, 1) == 8)))
+                    if (!HatEinstelligeBildKat(strSortBild, nPosTrenner, 'O'))
                     {
                         //checken ob in der Bildkategorie vorhanden
-                        string strBildKatSort = "0";
-                        // The image category is the single character after the underscore at index
-                        // 6. A name with no underscore there, such as "123456.jpg", counts as
-                        // category "0".
-                        if (strSortBild.Substring(6, 1) == "_")
-                        {
-                            strBildKatSort = strSortBild.Substring(7, 1);
-                        }
+                        string strBildKatSort = LeseBildKatAusName(strSortBild, nPosTrenner);
                         // Only names whose category character is in the configured list are kept.
                         if (m_Einstellungen.listBildKategorien.Contains(strBildKatSort))
                         {
@@ -150,60 +148,46 @@
                             // If it is, names pass through unchanged apart from padding.
                             if (!m_Einstellungen.listBildKategorien.Contains("0"))
                             {
-                                if ((strSortBild.IndexOf('_', 6, 1) == 6) && (strSortBild.IndexOf('_', 8, 1) == 8))
+                                if (HatEinstelligeBildKat(strSortBild, nPosTrenner, '_'))
                                 {
                                     if (m_Einstellungen.bCSVExportRenmebex || m_Einstellungen.bKompBildKatModus)
                                     {
                                         //im Kompatibilitätsmodus muss die Bildkat anders interpretiert werden
                                         //da die 1 Hauptbild sein soll, dort aber die 3 ist
-                                        if (strSortBild.IndexOf('1', 7, 1) == 7)
+                                        if (strBildKatSort == "1")
                                         {
                                             // Category 1 in a name like "123456_1_A.jpg" loses
                                             // "1_" and becomes "123456_A.jpg".
-                                            strSortBild = strSortBild.Remove(7, 2);
+                                            strSortBild = strSortBild.Remove(nPosTrenner + 1, 2);
                                             bKat1Geloescht = true;
                                         }
                                         else
                                         {
-                                            // Convert.ToInt32 throws if the character at index 7
-                                            // is not a digit. Only categories 2 to 9 are shifted
-                                            // down by one, for example "123456_3_A.jpg" becomes
+                                            // For example "123456_3_A.jpg" becomes
                                             // "123456_2_A.jpg".
-                                            int nOffset = Convert.ToInt32(strSortBild.Substring(7, 1));
-                                            if ((nOffset >= 2) && (nOffset <= 9))
-                                            {
-                                                nOffset--;
-                                                strSortBild = strSortBild.Remove(7, 1);
-                                                strSortBild = strSortBild.Insert(7, nOffset.ToString());
-                                            }
+                                            strSortBild = VerringereBildKat(strSortBild, nPosTrenner);
                                         }
 
                                     }
                                 }
-                                else if ((strSortBild.IndexOf('_', 6, 1) == 6) && (strSortBild.IndexOf('.', 8, 1) == 8))
+                                else if (HatEinstelligeBildKat(strSortBild, nPosTrenner, '.'))
                                 {
                                     if (m_Einstellungen.bCSVExportRenmebex || m_Einstellungen.bKompBildKatModus)
                                     {
                                         //im Kompatibilitätsmodus muss die Bildkat anders interpretiert werden
                                         //da die 1 Hauptbild sein soll, dort aber die 3 ist
-                                        if (strSortBild.IndexOf('1', 7, 1) == 7)
+                                        if (strBildKatSort == "1")
                                         {
                                             // Category 1 in the plain form drops "_1" completely.
                                             // "123456_1.jpg" becomes "123456.jpg", the base image
                                             // name.
-                                            strSortBild = strSortBild.Remove(6, 2);
+                                            strSortBild = strSortBild.Remove(nPosTrenner, 2);
                                         }
                                         else
                                         {
                                             // Same shift as above for the short form, for example
                                             // "123456_4.jpg" becomes "123456_3.jpg".
-                                            int nOffset = Convert.ToInt32(strSortBild.Substring(7, 1));
-                                            if ((nOffset >= 2) && (nOffset <= 9))
-                                            {
-                                                nOffset--;
-                                                strSortBild = strSortBild.Remove(7, 1);
-                                                strSortBild = strSortBild.Insert(7, nOffset.ToString());
-                                            }
+                                            strSortBild = VerringereBildKat(strSortBild, nPosTrenner);
                                         }
                                     }
                                 }
@@ -221,13 +205,10 @@
                                 // Padding runs after renumbering, so it pads the renumbered value.
                                 // "123456_8.jpg" becomes "123456_08.jpg". A name that was turned
                                 // back into a base name no longer matches and stays as it is.
-                                if ((strSortBild.IndexOf('_', 6, 1) == 6) && (strSortBild.IndexOf('.', 8, 1) == 8))
-                                {
-                                    strSortBild = strSortBild.Insert(7, "0");
-                                }
-                                else if ((strSortBild.IndexOf('_', 6, 1) == 6) && (strSortBild.IndexOf('_', 8, 1) == 8))
-                                {
-                                    strSortBild = strSortBild.Insert(7, "0");
+                                if (HatEinstelligeBildKat(strSortBild, nPosTrenner, '.')
+                                    || HatEinstelligeBildKat(strSortBild, nPosTrenner, '_'))
+                                {
+                                    strSortBild = strSortBild.Insert(nPosTrenner + 1, "0");
                                 }
                             }
                             listBilder.Add(strSortBild);
@@ -246,6 +227,69 @@
             return nI;
         }
 
+        /// <summary>
+        /// Prüft ob an einer Stelle im Dateinamen ein bestimmtes Zeichen steht
+        /// </summary>
+        /// <param name="strName">Dateiname des Bildes</param>
+        /// <param name="nPos">Position im Dateinamen, darf auch hinter dem Ende liegen</param>
+        /// <param name="cZeichen">gesuchtes Zeichen</param>
+        /// <returns>true wenn das Zeichen genau dort steht, bei zu kurzem Namen false</returns>
+        private static bool IstBildZeichenAn(string strName, int nPos, char cZeichen)
+        {
+            return (nPos < strName.Length) && (strName[nPos] == cZeichen);
+        }
+
+        /// <summary>
+        /// Prüft ob hinter der Art.-Nr. "_", ein Zeichen für die Bildkategorie und dann
+        /// das angegebene Zeichen folgt
+        /// </summary>
+        /// <param name="strName">Dateiname des Bildes</param>
+        /// <param name="nPosTrenner">Position direkt hinter der Art.-Nr.</param>
+        /// <param name="cDanach">Zeichen das auf die Bildkategorie folgen muss</param>
+        /// <returns>true wenn der Name so aufgebaut ist</returns>
+        private static bool HatEinstelligeBildKat(string strName, int nPosTrenner, char cDanach)
+        {
+            //Bsp.: [123456_1.jpg] mit '.' oder [123456_1_A.jpg] mit '_'
+            return IstBildZeichenAn(strName, nPosTrenner, '_')
+                && IstBildZeichenAn(strName, nPosTrenner + 2, cDanach);
+        }
+
+        /// <summary>
+        /// Liest die Bildkategorie aus dem Dateinamen
+        /// </summary>
+        /// <param name="strName">Dateiname des Bildes</param>
+        /// <param name="nPosTrenner">Position direkt hinter der Art.-Nr.</param>
+        /// <returns>Das Zeichen hinter dem "_", ohne Bildkategorie "0"</returns>
+        private static string LeseBildKatAusName(string strName, int nPosTrenner)
+        {
+            // A name with no underscore behind the article number, such as "123456.jpg", counts
+            // as category "0". So does a name that ends with that underscore.
+            if (IstBildZeichenAn(strName, nPosTrenner, '_') && (nPosTrenner + 1 < strName.Length))
+            {
+                return strName.Substring(nPosTrenner + 1, 1);
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Setzt die Bildkategorien 2 bis 9 im Dateinamen um eins herunter
+        /// </summary>
+        /// <param name="strName">Dateiname des Bildes, muss eine Bildkategorie enthalten</param>
+        /// <param name="nPosTrenner">Position direkt hinter der Art.-Nr.</param>
+        /// <returns>Dateiname mit der neuen Bildkategorie, andere Ziffern bleiben wie sie sind</returns>
+        private static string VerringereBildKat(string strName, int nPosTrenner)
+        {
+            // Convert.ToInt32 throws if the category character is not a digit.
+            int nOffset = Convert.ToInt32(strName.Substring(nPosTrenner + 1, 1));
+            if ((nOffset >= 2) && (nOffset <= 9))
+            {
+                nOffset--;
+                strName = strName.Remove(nPosTrenner + 1, 1);
+                strName = strName.Insert(nPosTrenner + 1, nOffset.ToString());
+            }
+            return strName;
+        }
+
 
         #endregion
 
